On the due-date page, saving is offered after any touch, even when the user has put everything back as it was. The page also follows the budget item only for its date. If the monthly-repeat or reminder setting changes elsewhere while the page is open, the old setting stays on screen and the next save writes it back, undoing that change. Saving should be offered only when a date is picked and something really differs from the saved item. The page should follow outside changes to all three values, and report correctly whether a due date is set once one is saved.

The page holds three working copies: the picker date, the monthly-repeat flag and the reminder flag. The constructor fills them from the model and then subscribes to the model's PropertyChanged. From that point nothing remembers what the model's values were when the copies were taken, and each of the problems I want to solve comes back to that.

The first problem is CanSave. UpdateDateDependencies sets it to PickerDate != null and nothing else, so it answers whether there is a date, not whether there is anything to save. It starts false because the constructor never assigns it, turns true on the first local edit that leaves a date in place, and then has no way back to false except losing the date. The initial false suggests that an untouched page is meant to have nothing to save, so the rule I want seems to be the one the code is already reaching for.

Take an item due on 10 May 2024 that does not repeat and has reminders on. The user turns the monthly repeat on and then off again. Under the present lines CanSave goes true at the first toggle and stays true at the second, although every value is back where it began. Under the new lines it goes true at the first toggle, because the repeat flag differs from the remembered one, and false at the second.

The second problem is more serious because it loses data. The handler copies model.DueDate into the picker when the DueDate notification arrives, but for any other property it only refreshes the two reminder descriptions. If the model's IsRecurring goes from false to true while the page is open, the page keeps its false. SaveDueDateAsync passes all three values every time, so a user who only moves the date from 10 May to 12 May also sends false for the repeat and quietly reverses the outside change. With the new lines the page's flag becomes true when the notification arrives, and the save sends true.

The third problem sits in the same handler. It relies on the PickerDate setter to refresh everything else, and its own comment says that this happens only when the value differs. Suppose the item has no date, the user picks 10 May and saves. When the model then announces its new DueDate, the picker already holds 10 May, the setter has nothing to do, and IsDueDateSet is not raised even though it has just gone from false to true. Anything bound to it keeps the old answer until the next local edit.

My approach is to keep the last seen model values beside the working copies: savedDueDate, savedIsRecurringMonthly and savedIsReminding. CanSave then requires a picked date and at least one difference from those three. One method, FollowModel, compares the model with the remembered values, and when one has moved it updates the remembered values, replaces the page's copy of that value and refreshes the derived flags once.

I considered comparing the working copies with the model directly and remembering nothing. That is enough for CanSave, but it cannot tell an outside change from a local edit: when the page says false and the model says true, either side may be the one that moved. The remembered value settles it. I also considered extra branches in the handler for IsRecurring and IsReminding. I prefer checking all three on every notification, because it does not depend on which property name the model announces first, or on whether each one gets its own announcement.

The conflict rule is that a value which really changes in the model replaces the page's copy of that value and leaves the other two alone. For the date this is what happens today, and it matters for removal, where the picker should empty even if the user had been choosing another day. For the flags the rule cannot discard anybody's work. A flag has only two states, so if the user has flipped it away from the remembered value and the model then moves too, both have arrived at the same state.

There is one small difference for the date. At present any DueDate notification overwrites the picker, even if the model's date is what it was before. With the comparison in place, a repeated announcement of the same date leaves a half-finished choice alone. I think that is right, since nothing outside has changed, and it follows from the rule without a special case.

The date comparison inside the unsaved check should use the calendar day only. A date picker normally deals in whole days, while the model's value may carry a time. If the model holds 10 May at 14:00 and the control writes back 10 May at midnight, the user has chosen nothing new, and an exact comparison would offer a pointless save. Detecting movement in the model stays exact, so the page still takes whatever the model holds. Clearing the picker does count as a difference, but CanSave still demands a date, so an empty picker keeps saving off and removal keeps its own method.

The order inside FollowModel matters. I update all three remembered values before announcing anything, because a bound control may react to PickerDate by writing straight back into the view model, and that write should be judged against the new values. I also use SetProperty with explicit names rather than the public setters, so that the derived flags are recomputed once at the end and not after each copy. When nothing has moved, the method returns without raising anything, which keeps unrelated notifications as quiet as they are now apart from the reminder refresh.

SaveDueDateAsync and RemoveDueDateAsync should both call FollowModel once the model call has finished. The model probably announces each value it writes, in which case the handler has already done the work and the extra call finds nothing to do. If it is silent about the flags, the call is what brings CanSave back to false after a save. I read from the model rather than assuming that what was sent is what was stored. If the call throws, the await passes the exception on, FollowModel is skipped and the edits remain available to save. RemoveDueDateAsync has to become async for this, but it still returns a Task and callers await it as before.

The reminder handling keeps its shape. A DueDate notification still returns before the reminder refresh, and other notifications still refresh those two properties only while the model reports reminders as enabled. On the caller's side, the page tests CanSave before it saves and sets both flags from toggle events, so the public members keep their names and types. One thing still has to be checked there: when IsReminding changes from the model, a bound toggle may fire its event, and the page's notification checks should cope with that. Any test that saves an unchanged date should be checked too, since CanSave is now false in that case.

Tests should pin down the toggle that goes there and back, with CanSave true and then false, and the same for a date moved from 10 May to 12 May and returned. They should check that an outside IsRecurring change shows on the page while a pending date edit survives, and that the following save passes both. After a first date is saved, IsDueDateSet should be raised and CanSave should be false. A failed save should leave CanSave true, a model date with a time of day should not count as an edit, and toggling reminders with no date should still leave CanSave false.

@@ -1,9 +1,11 @@
 /*
  * Backs a due-date editing page. The picker date, the monthly-repeat flag and the reminder flag
  * start as copies of the model's values and are edited locally until SaveDueDateAsync writes all
- * three back. A change to any of the three refreshes the derived flags and recomputes CanSave. The
- * model is observed: an outside DueDate change overwrites the picker, and other changes may
- * refresh the reminder fields. Dispose detaches that handler.
+ * three back. The model's values are also remembered as last seen, and CanSave is true only when a
+ * date is picked and at least one of the three differs from them. A change to any of the three
+ * refreshes the derived flags and recomputes CanSave. The model is observed: a value that changes
+ * there replaces the page's copy of that value and leaves the other two alone, and changes other
+ * than DueDate may also refresh the reminder fields. Dispose detaches that handler.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,6 +17,9 @@
 public sealed class BudgetItemDueDateDetailsPageViewModel : ObservableObject, IDisposable
 {
     private readonly IDueDateBudgetItemModel model;
+    private DateTime? savedDueDate;
+    private bool savedIsRecurringMonthly;
+    private bool savedIsReminding;
     private DateTime? pickerDate;
     private bool isDueDateRecurringMonthly;
     private bool isReminding;
@@ -23,9 +28,12 @@
     public BudgetItemDueDateDetailsPageViewModel(IDueDateBudgetItemModel model)
     {
         this.model = model;
-        pickerDate = this.model.DueDate;
-        isDueDateRecurringMonthly = this.model.IsRecurring;
-        isReminding = this.model.IsReminding;
+        savedDueDate = this.model.DueDate;
+        savedIsRecurringMonthly = this.model.IsRecurring;
+        savedIsReminding = this.model.IsReminding;
+        pickerDate = savedDueDate;
+        isDueDateRecurringMonthly = savedIsRecurringMonthly;
+        isReminding = savedIsReminding;
         this.model.PropertyChanged += OnModelPropertyChanged;
     }
 
@@ -43,8 +51,8 @@
         : "When turned on, we will notify you three days before this is due.";
 
     /// <summary>
-    /// This reads the model's saved date, not the picker, yet it is re-raised after every local
-    /// edit.
+    /// This reads the model's saved date, not the picker. It is re-raised when the model's values
+    /// change, and also after every local edit.
     /// </summary>
     public bool IsDueDateSet => model.DueDate != null;
 
@@ -86,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// True while a date is picked and the page holds at least one value that differs from the
+    /// model's.
+    /// </summary>
     public bool CanSave
     {
         get => canSave;
@@ -94,19 +106,28 @@
 
     public bool IsRepeatMontlyEnabled => PickerDate != null;
 
-    public Task RemoveDueDateAsync() => model.DeleteDueDateAsync(CancellationToken.None);
+    public async Task RemoveDueDateAsync()
+    {
+        await model.DeleteDueDateAsync(CancellationToken.None);
+        FollowModel();
+    }
 
     /// <summary>
     /// A null picker date would be saved as default(DateTime); CanSave stays false while the picker
     /// is null.
     /// </summary>
-    public async Task SaveDueDateAsync() =>
+    public async Task SaveDueDateAsync()
+    {
         await model.SaveDueDateAsync(
             PickerDate.GetValueOrDefault(),
             IsDueDateRecurringMonthly,
             IsReminding,
             CancellationToken.None);
 
+        // Covers values the model stored without announcing them, so CanSave drops after a save.
+        FollowModel();
+    }
+
     public bool HasPreviouslyAllowedPushNotifications() => model.HasPreviouslyAllowedPushNotifications;
 
     public Task SetPreviouslyAllowedPushNotifications() => model.SetPreviouslyAllowedPushNotifications;
@@ -117,18 +138,58 @@
     {
         OnPropertyChanged(nameof(IsRepeatMontlyEnabled));
         OnPropertyChanged(nameof(IsDueDateSet));
-        // Saving depends only on a date being picked, e.g. toggling reminders with no date keeps
-        // CanSave false.
-        CanSave = PickerDate != null;
+        // Saving needs a picked date as well as an edit, e.g. toggling reminders with no date
+        // keeps CanSave false.
+        CanSave = PickerDate != null && HasUnsavedEdits();
+    }
+
+    // Only the day counts for the date: a time of day in the model's value is not an edit.
+    private bool HasUnsavedEdits() =>
+        PickerDate?.Date != savedDueDate?.Date
+        || IsDueDateRecurringMonthly != savedIsRecurringMonthly
+        || IsReminding != savedIsReminding;
+
+    private void FollowModel()
+    {
+        var dueDateMoved = model.DueDate != savedDueDate;
+        var recurringMoved = model.IsRecurring != savedIsRecurringMonthly;
+        var remindingMoved = model.IsReminding != savedIsReminding;
+        if (!dueDateMoved && !recurringMoved && !remindingMoved)
+        {
+            return;
+        }
+
+        // All three are remembered before anything is raised, because a bound control may write
+        // back at once and must be compared with the new values.
+        savedDueDate = model.DueDate;
+        savedIsRecurringMonthly = model.IsRecurring;
+        savedIsReminding = model.IsReminding;
+
+        if (dueDateMoved)
+        {
+            SetProperty(ref pickerDate, savedDueDate, nameof(PickerDate));
+        }
+
+        if (recurringMoved)
+        {
+            SetProperty(ref isDueDateRecurringMonthly, savedIsRecurringMonthly, nameof(IsDueDateRecurringMonthly));
+        }
+
+        if (remindingMoved)
+        {
+            SetProperty(ref isReminding, savedIsReminding, nameof(IsReminding));
+        }
+
+        UpdateDateDependencies();
     }
 
     private void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // The page follows values saved or deleted elsewhere, whichever property is announced.
+        FollowModel();
+
         if (e.PropertyName == nameof(IDueDateBudgetItemModel.DueDate))
         {
-            // Going through the property setter runs UpdateDateDependencies when the value
-            // differs, so the page follows a date saved or deleted elsewhere.
-            PickerDate = model.DueDate;
             return;
         }
 
